VectorD covers dot product, addition, subtraction and a squared length. It has no way to scale a vector by a number, negate it, get its real Euclidean length or distance, normalise it to unit length, or measure the angle between two vectors. Callers have to write their own loops and square roots for these. Because Magnitude and Distance return squared values, it is also easy to mistake them for true lengths. I want these operations on VectorD, with clear documentation that separates squared results from true ones. The existing squared results must stay exactly as they are.

VectorD has three vector operations today: element-wise + and -, and a static Dot. Each first compares Count and throws ArgumentException("a.Count!=b.Count") on a mismatch, then fills a new VectorD or, for Dot, sums the products. Magnitude sums the squares of _items with no root, and its summary says so: (3,4) gives 25. Distance is the Magnitude of a - b, so (1,1) and (4,5) also give 25. Both are squared quantities, which is fine for comparisons, but the class has nothing that returns the actual length or distance.

Several basic operations are also missing. There is no multiplication by a scalar, no division by one, and no unary negation. There is no way to get a unit vector, and no angle between two vectors even though Dot is already there. Any caller who needs "direction times step" or "unit normal" has to index into the vector and loop by hand. That repeats the Count handling and invites off-by-one mistakes.

I will not change Magnitude or Distance. Their names are misleading, but code elsewhere probably relies on the squared values, for example to compare distances without a root. Switching them to true lengths would silently change every such result. Instead I add Length(), which is Math.Sqrt(Magnitude()), and a static EuclideanDistance(a, b), which is Math.Sqrt(Distance(a, b)). I also extend both existing summaries to point to the new members. For (3,4), Magnitude stays 25 and Length gives 5. For (1,1) and (4,5), Distance stays 25 and EuclideanDistance gives 5. Building the new members on the old ones keeps the two definitions in step, and EuclideanDistance inherits the Count check from Distance.

For scaling I add operator *(VectorD, double) and a mirror operator *(double, VectorD) that delegates to it, so both 3 * v and v * 3 compile and agree. I also add operator /(VectorD, double). These follow the shape of the existing operators: a new VectorD(a.Count, 0) filled in a single for loop, leaving the operand untouched. That keeps the file's promise that results are new vectors. (1,2) * 3 gives (3,6), and (3,6) / 3 gives (1,2).

Division by zero needs a decision. Elsewhere in the class, doubles follow IEEE rules and nothing traps NaN or infinity. Throwing only in operator / would be inconsistent, and a caller who wants a check can test k before dividing. So the operator divides plainly: (1,-1) / 0 gives (+∞, -∞), and (0,0) / 0 gives (NaN, NaN). The summary states this so nobody expects an exception.

Unary minus is a new overload, operator -(VectorD a). It sits next to the existing binary operator -, and C# resolves between them by arity, so the current binary uses keep compiling and behaving as before. -(1,-2) gives (-1,2). It needs no Count check because it has only one operand.

Normalized() returns this / Length(). A zero vector is the one case where that produces NaN components. Returning those quietly would spread garbage into later arithmetic, so Normalized throws InvalidOperationException("Length==0") when the length is exactly zero. I use InvalidOperationException rather than ArgumentException because the problem lies in the state of the instance, not in an argument. A zero-count vector also has length 0, so it throws too, which is reasonable because an empty vector has no direction. For (3,4) the result is (0.6, 0.8). Like the other operations, it is a new vector.

The angle is the static Angle(a, b), in radians, computed as the arc cosine of Dot(a, b) / (a.Length() * b.Length()). It checks Count itself with the same message as the others. Dot would catch a mismatch anyway, but Length would run first, and the explicit check makes the failure mode obvious. If either length is zero the angle is undefined, so it throws ArgumentException, since in this static form the vectors are arguments. The cosine is clamped to [-1, 1] before Math.Acos, because rounding in the dot product and square roots can push it slightly outside that range. That would make Acos return NaN for vectors that are really parallel. For (1,0) and (0,1), the dot is 0 and the lengths are 1, so the result is π/2. For (2,0) and (-3,0), the dot is -6 and the product of lengths is 6, so the cosine is -1 and the result is π.

I considered putting the new operations on the generic Vector<T>. It has no arithmetic constraint on T, and all existing math already lives on VectorD, so VectorD is the natural home. I also considered pulling the repeated Count check into a helper. That would touch the three existing operators, and it is not needed for this work, so I repeat the check once more in Angle in the same one-line style.

The file header currently lists dot product, addition, subtraction and a squared length, and says that every binary operation checks Count. Once scalar multiplication and division exist, that second sentence is wrong: those are binary operations with no Count to compare. I rewrite it to list the new operations and to say that every operation on two vectors checks Count. The Magnitude and Distance summaries keep their examples and gain one sentence each pointing to Length and EuclideanDistance.

Nothing existing changes behaviour. Dot, binary + and -, Magnitude and Distance keep their bodies, their messages and their results. The only new overload that shares a name with an existing one is unary minus, and C# tells it apart from the binary version by the number of operands.

Tests should pin down these points. Length and EuclideanDistance give 5 for the (3,4) and (1,1)/(4,5) examples, while Magnitude and Distance still give 25. k * v equals v * k componentwise, and neither mutates v. Division by zero yields infinities rather than throwing. Normalized of (3,4) is (0.6, 0.8), and Normalized throws InvalidOperationException for (0,0) and for an empty vector. Angle gives π/2 and π for the examples above, and returns exactly 0, not NaN, for a vector paired with a positive multiple of itself. Angle throws ArgumentException for a zero vector and for mismatched Counts.

@@ -1,7 +1,8 @@
 /*
  * Provides a fixed-length, array-backed vector that is generic over its element type, plus a
- * double version with dot product, element-wise addition and subtraction, and a squared length.
- * Every binary operation checks that both operands have the same Count and throws
+ * double version with dot product, element-wise addition and subtraction, negation, scaling by
+ * a number, squared and Euclidean length and distance, normalisation and the angle between two
+ * vectors. Every operation on two vectors checks that both have the same Count and throws
  * ArgumentException otherwise. Results are new vectors, and the operands are left unchanged.
  */
 using System;
@@ -75,6 +76,14 @@
             for(int i= 0 ;i<a.Count;i++) sum+= a[i]*b[i];
             return sum;
         }
+        /// <summary>
+        /// Negates every component: -(1,-2) gives (-1,2).
+        /// </summary>
+        public static VectorD operator -(VectorD a) {
+            VectorD retVal = new VectorD(a.Count, 0);
+            for (int i = 0; i < a.Count; i++) retVal[i] = -a[i];
+            return retVal;
+        }
         public static VectorD operator +(VectorD a, VectorD b) {
             if(a.Count != b.Count) throw new ArgumentException("a.Count!=b.Count");
             VectorD retVal = new VectorD(a.Count, 0);
@@ -89,8 +98,31 @@
         }
 
         /// <summary>
+        /// Multiplies every component by k: (1,2) * 3 gives (3,6). The order of the operands does
+        /// not matter.
+        /// </summary>
+        public static VectorD operator *(VectorD a, double k) {
+            VectorD retVal = new VectorD(a.Count, 0);
+            for (int i = 0; i < a.Count; i++) retVal[i] = a[i] * k;
+            return retVal;
+        }
+        public static VectorD operator *(double k, VectorD a) {
+            return a * k;
+        }
+
+        /// <summary>
+        /// Divides every component by k. Follows the usual double rules, so dividing by 0 gives
+        /// infinities or NaN rather than an exception.
+        /// </summary>
+        public static VectorD operator /(VectorD a, double k) {
+            VectorD retVal = new VectorD(a.Count, 0);
+            for (int i = 0; i < a.Count; i++) retVal[i] = a[i] / k;
+            return retVal;
+        }
+
+        /// <summary>
         /// Returns the sum of squared components with no square root taken, so (3,4) gives 25
-        /// rather than 5.
+        /// rather than 5. Use Length for the Euclidean length.
         /// </summary>
         public double Magnitude() {
             double retVal = 0;
@@ -101,11 +133,48 @@
         }
 
         /// <summary>
+        /// Euclidean length, the square root of Magnitude: (3,4) gives 5.
+        /// </summary>
+        public double Length() {
+            return Math.Sqrt(Magnitude());
+        }
+
+        /// <summary>
+        /// Returns a new vector of length 1 pointing the same way: (3,4) gives (0.6,0.8).
+        /// Throws InvalidOperationException for a vector of length 0.
+        /// </summary>
+        public VectorD Normalized() {
+            double length = Length();
+            if (length == 0) throw new InvalidOperationException("Length==0");
+            return this / length;
+        }
+
+        /// <summary>
         /// Squared magnitude of the difference: (1,1) and (4,5) differ by (3,4) and give 25.
+        /// Use EuclideanDistance for the true distance.
         /// </summary>
         public static double Distance(VectorD a, VectorD b) {
             if (a.Count != b.Count) throw new ArgumentException("a.Count!=b.Count");
             return (a - b).Magnitude();
         }
+
+        /// <summary>
+        /// True distance between the points, the square root of Distance: (1,1) and (4,5) give 5.
+        /// </summary>
+        public static double EuclideanDistance(VectorD a, VectorD b) {
+            return Math.Sqrt(Distance(a, b));
+        }
+
+        /// <summary>
+        /// Angle between the vectors in radians, from 0 to pi: (1,0) and (0,1) give pi/2.
+        /// Throws ArgumentException if either vector has length 0.
+        /// </summary>
+        public static double Angle(VectorD a, VectorD b) {
+            if (a.Count != b.Count) throw new ArgumentException("a.Count!=b.Count");
+            double lengths = a.Length() * b.Length();
+            if (lengths == 0) throw new ArgumentException("zero length vector");
+            double cos = Dot(a, b) / lengths;
+            return Math.Acos(Math.Max(-1.0, Math.Min(1.0, cos)));
+        }
     }
 }
